When a stored disk location cannot be read back, the error says almost nothing. The messages speak only of "class serialization" or "main class", never of the record type, the offending character, or whether the input simply ended. A failure in the identifiers, the controller or the unit number does not say which of them was being read. Please make these failures identify the record, the part that failed and what was found there, with the underlying error kept. Malformed input must still raise FormatException, existing wording should stay searchable, and valid input must read as before.

Deserialize reads an opening bracket, then VmUuids, Controller and UnitNumber, then a closing bracket. When either bracket is wrong it throws a FormatException with a fixed sentence, "class serialization does not start with '<'" or "class serialization does not end with '>'". Neither sentence names DiskLocationParams_SR. Other records in the program call this method with '*' as the end character while reading themselves, so a bare "class serialization" leaves a reader guessing which level of the nesting broke.

The information needed is already at hand and gets dropped. The count returned by s.Read is ignored, and the character in szBuff[0] is compared but never reported. Input that was cut short and input that holds a stray character therefore give the same text, although the first points to a truncated stream and the second to a writer and reader that disagree.

The three fields in the middle are worse off. Whatever VmUuidsVal.Deserialize or DeserializeUint throws goes straight up with no word about which field was being read. Controller and UnitNumber go through the same static helper with the same arguments apart from the out variable, so a message from that helper probably cannot tell them apart.

I wrap each of the three reads in its own try and catch only FormatException. The rethrown exception is again a FormatException, with the field name in front of the original message and the original as InnerException. Callers that catch FormatException keep working, and anything else, such as an I/O error from the reader, passes through untouched. I considered one try around the whole body with a variable tracking the current part, but that would also catch the bracket errors thrown here and label them twice.

For the brackets I keep the existing sentences as the start of the new messages and append the record name and what was found. That way anyone searching logs for the old wording still finds it. The same goes for "main class deserialization failed" in the single-argument overload. That overload passes '*' as the end character, and the inner method returns false only when the first character equals that end character, so the message can safely state that '*' was found in place of '<'.

The end of the stream needs care. At the closing bracket szBuff[0] still holds the '<' from the first read if the second read returns nothing. The comparison with '>' fails correctly in that case, but printing the buffer would claim a '<' that is not there. DescribeRead therefore looks at the count first and says "the end of the stream" when it is 0. Control characters are given as a code, so a line feed shows as character 0x000A instead of breaking the log line.

Take a stream that begins with x. Today the message is "class serialization does not start with '<'". With the new lines it is "class serialization does not start with '<' in DiskLocationParams_SR: found 'x'". An empty stream gives the first text today as well, and the new one ends in "found the end of the stream" instead.

Now take a record whose fields read properly as Controller 0 and UnitNumber 15, but whose text stops before the last bracket. Today it yields only "class serialization does not end with '>'". The new message continues with "in DiskLocationParams_SR: found the end of the stream after Controller 0, UnitNumber F". The numbers are printed in hex so they can be matched against the raw text. When UnitNumber itself fails, the Controller value already read is given in the same way, which helps to find the spot in a long stream.

I leave the control flow alone. The comparisons are the same, the end character still gives false, and the properties are still assigned in the same order, so a failure halfway leaves the same fields set as it does today. The results of the nested reads stay ignored: they probably signal an end character as this method does, but rejecting on them would change which input is accepted, and that is a separate decision from clearer errors.

Tests should pin down the message for a wrong first character, for an empty stream, for a missing closing bracket and for a stray character in its place. One more should break each of the three fields in turn and check the field name, the exception type and that InnerException is set. That last test rests on the nested readers throwing FormatException for bad input, which is likely but has to be checked. A round trip of a valid record should confirm that ordinary reading is unaffected.

@@ -60,13 +60,39 @@
     
     
 
+    // says what was found where a bracket was due; count is the result of the Read call
+    private static string DescribeRead(char[] buff, int count)
+    {
+        // The buffer keeps its previous content at the end of the stream, so count decides.
+        if (count == 0)
+        {
+            return "the end of the stream";
+        }
+
+        if (char.IsControl(buff[0]))
+        {
+            return string.Format("character 0x{0:X4}", (int)buff[0]);
+        }
+
+        return string.Format("'{0}'", buff[0]);
+    }
+
+
+    // puts the field being read in front of the error that stopped it
+    private static FormatException FieldError(string field, FormatException inner)
+    {
+        string message = string.Format("DiskLocationParams_SR.{0} could not be read: {1}", field, inner.Message);
+        return new FormatException(message, inner);
+    }
+
+
     // serializes from a stream
     public bool Deserialize(StreamReader s, char containerEndChar)
     {
 
 		char[] szBuff = new char[2];
 
-		s.Read(szBuff, 0, 1);
+		int count = s.Read(szBuff, 0, 1);
 		if (szBuff[0] == containerEndChar)
 		{
 			return false;
@@ -74,26 +100,52 @@
 
 		if (szBuff[0] != '<')
 		{
-			throw new FormatException("class serialization does not start with '<'");
+			throw new FormatException(string.Format(
+				"class serialization does not start with '<' in DiskLocationParams_SR: found {0}",
+				DescribeRead(szBuff, count)));
 		}
 
 		VmUuids_SR VmUuidsVal = new VmUuids_SR();
 		// A fresh VmUuids_SR is read and swapped in, so no value from the old record survives.
-		VmUuidsVal.Deserialize(s, '*');
+		try
+		{
+			VmUuidsVal.Deserialize(s, '*');
+		}
+		catch (FormatException e)
+		{
+			throw FieldError("VmUuids", e);
+		}
 	    VmUuids = VmUuidsVal;
 
 	    UInt32 ControllerVal = 0;
-		BaseSerializable.DeserializeUint(s, '*', out ControllerVal);
+		try
+		{
+			BaseSerializable.DeserializeUint(s, '*', out ControllerVal);
+		}
+		catch (FormatException e)
+		{
+			throw FieldError("Controller", e);
+		}
 		Controller = ControllerVal;
 
 	    UInt32 UnitNumberVal = 0;
-		BaseSerializable.DeserializeUint(s, '*', out UnitNumberVal);
+		try
+		{
+			BaseSerializable.DeserializeUint(s, '*', out UnitNumberVal);
+		}
+		catch (FormatException e)
+		{
+			throw FieldError(string.Format("UnitNumber (after Controller {0:X})", ControllerVal), e);
+		}
 		UnitNumber = UnitNumberVal;
 
-		s.Read(szBuff, 0, 1);
+		count = s.Read(szBuff, 0, 1);
 		if (szBuff[0] != '>')
 		{
-			throw new FormatException("class serialization does not end with '>'");
+			// Both numbers are given in hex, as the stream holds them.
+			throw new FormatException(string.Format(
+				"class serialization does not end with '>' in DiskLocationParams_SR: found {0} after Controller {1:X}, UnitNumber {2:X}",
+				DescribeRead(szBuff, count), ControllerVal, UnitNumberVal));
 		}
 
 
@@ -106,7 +158,7 @@
     {
         if (!Deserialize(s, '*'))
         {
-            throw new FormatException("main class deserialization failed");
+            throw new FormatException("main class deserialization failed in DiskLocationParams_SR: found '*' in place of '<'");
         }
     }
 
